The "Berichte und Plug-ins" menu only offers reports through their type submenus. Someone who runs the same few reports all day has to find the right type and the right title every time. Please let the menu also offer the reports already shown in the running session, most recent first, reachable with one key and clearable by the user. The existing type submenus keep their order and come first. The menu is also left empty without explanation when no reports are available, or when loading them fails early. It should say so in the menu itself.

The menu is rebuilt each time it opens. `BefülleBerichte` clears the entries, disposes the old context, creates a new one, loads the reports and puts one submenu per `Typ.Bezeichnung` into `mMenuBerichte`. The only route to a report is type first, then title. Nothing in the window remembers what was called before, because `ZeigeBericht` hands the report to `BerichtAnzeige.ZeigeAn` and is then finished with it.

The second weakness sits in the same lines. The entries are cleared before anything is loaded. If the load returns an empty list, the loop adds nothing and the menu stays empty. If `KontextFactory.Neu` or the load throws, the catch block reports the error, but the menu is again left with no entries. An empty drop-down tells the user nothing, and it probably does not open reliably again, which would also prevent the next attempt at loading. I want a disabled line of text in both cases, so the menu always has content.

The obvious way to remember calls is to keep the `IBericht` objects, but the lifetime of the context rules that out. The comment beside it says the reports of the menu work with this context until the menu is rebuilt, and the rebuild disposes it. A remembered object would therefore hold on to a disposed context after the next opening. I need something that outlives the rebuild and can be resolved against the freshly loaded list.

The type name together with the title does this. Both are already read for the menu: `Typ.Bezeichnung` for the grouping and `TitelMitOptionalerBerichtNummer` for the entry text. A value tuple of the two compares by value, so `Remove` and a lookup work without any extra comparison code. The title alone is too weak, since two types may well contain the same title.

Even the pair may not be unique, because two definitions can share type and title, and the number is optional according to the property name. Taking the first match could start the wrong report, which is worse than offering no shortcut. So a remembered pair is only listed when exactly one loaded report matches it. The same rule covers a report that has been deleted, renamed or is no longer available to the user: it has zero matches and simply does not appear. It is still reachable through its type submenu if it exists there.

For the position I choose the end of the menu, after a separator and a disabled heading. Putting the section on top would save a little mouse travel, but it would shift the type submenus as soon as the first report has been shown. At the end, the submenus keep the positions they have now, and a session without any report call looks exactly as before. Nesting the recent reports in a submenu of their own would only bring back the extra step I want to remove.

Each recent entry gets a leading digit as its access key, which suggests a natural limit of nine. The digit counts the entries actually listed, so the numbering has no gaps when a remembered report is missing. An ampersand in a title would otherwise be read as a second access key, so it has to be doubled in these texts. The entries in the type submenus keep their texts as they are, because changing them is a separate matter.

Take a report of type "Projekt" titled "Stunden & Spesen". Today, after it has been shown, opening the menu again gives only the type submenus, and the report sits inside "Projekt" as before. With the new behaviour the same submenus come first, then the separator, the heading "Zuletzt aufgerufen" and an entry with the text "&1 Stunden && Spesen", displayed as "1 Stunden & Spesen". Its tooltip is "Projekt", which helps when two types contain the same title. An entry for clearing the list closes the section.

For the order, suppose A, B and then A again are shown. The list holds A, then B, because an existing pair is taken out before it goes to the front. If ten different reports are shown in the order A to J, J comes first and A drops out, leaving nine. The menu needs no refresh at that moment, since it is rebuilt the next time it opens. The same holds for clearing: the section is gone at the next opening.

I record a report only after `BerichtAnzeige.ZeigeAn` has returned without an exception. If it throws, the existing catch block reports the error and the list stays unchanged, so a report that cannot be shown does not take one of the nine places. Recording first would also risk a problem while remembering the report preventing it from being shown at all. A user who cancels inside the report still counts as having called it, which seems right to me because the call itself worked.

For the failure text I have to allow for a partial build. If the exception comes while the submenus are being created, those already added remain, as they do now, and they can still be used because the context is alive. So the line says the reports could not be loaded completely, which is true whether nothing or only part of the menu is there. It goes in before `ZeigeFehler`, so the menu is already in its final state when the message appears. An empty list gets a different text, because that is no error.

`BefülleBerichte` would become hard to read with all of this in one body, so I move the grouping into its own method and create the clickable entries in one place for both sections. Both kinds of entry then run through `ZeigeBericht`, and a report started from the recent section moves to the front in the same way. The construction stays equivalent to the present one: text, `SymbolKlein` and a click handler on a menu item.

The list lives only as long as the window. Keeping it across sessions would need a place in the user's stored settings and a decision about what happens to renamed reports there, and I do not want to introduce a stored format for a convenience. The window's public surface stays untouched: the program start and the tests create it with `new Hauptfenster()` and use `Navigation` and `ZeigeView`, and none of that is involved here.

A test should pin down that the type submenus are unchanged and come first, that no recent section appears before the first call, and that a repeated call moves a report to the front without duplicating it. It should also cover the limit of nine, a remembered report that is missing from the next load, two reports with the same type and title, and clearing. For the empty list and for a failing load it should check that the menu contains exactly one disabled line. Whether existing tests walk through this menu and expect only submenus still has to be checked, although the separator can only appear once a report has been shown.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Das Hauptfenster: ein Menu zu den Arbeitsbereichen (Views), den Aktionen des
     /// <see cref="ArbeitsbereichDecorator"/>, den Berichten und Plug-ins, den Einstellungen und die Suche.
+    /// Die in der laufenden Sitzung aufgerufenen Berichte bietet das Menu zusätzlich gesammelt an.
     /// Ein <see cref="BasisDialog"/>: Meldungen ohne eigenen Besitzer zeigt ExceptionBehandlung über dem zuletzt
     /// geöffneten BasisDialog an.
     /// </summary>
@@ -26,6 +27,16 @@
         private readonly SucheTextBox mSucheTextBox = new SucheTextBox();
         private readonly ToolStripMenuItem mMenuBerichte = new ToolStripMenuItem("Berichte und Plug-ins");
         private readonly List<IAutoStart> mAutoStarts = new List<IAutoStart>();
+
+        /// <summary>
+        /// So viele zuletzt aufgerufene Berichte merkt sich das Menu höchstens; jeder hat eine Ziffer als Zugriffstaste.
+        /// </summary>
+        private const int MaxZuletztAufgerufen = 9;
+
+        // Der zuletzt aufgerufene Bericht steht vorne. Gemerkt werden Typ und Titel statt der Berichte selbst, denn
+        // diese sind nur bis zum nächsten Aufbau des Menus gültig.
+        private readonly List<(string Typ, string Titel)> mZuletztAufgerufen = new List<(string Typ, string Titel)>();
+
         private IKontext mKontextBerichte;
         private IKontext mKontextAutoStarts;
 
@@ -236,8 +247,9 @@
         }
 
         /// <summary>
-        /// Baut das Menu der Berichte und Plug-ins beim Öffnen neu auf (nach Berichtstyp gruppiert), damit
-        /// geänderte Berichtsdefinitionen sofort erscheinen.
+        /// Baut das Menu der Berichte und Plug-ins beim Öffnen neu auf (nach Berichtstyp gruppiert, danach die
+        /// zuletzt aufgerufenen), damit geänderte Berichtsdefinitionen sofort erscheinen. Ohne Berichte oder nach
+        /// einem Fehler steht ein Hinweis im Menu, es bleibt nie leer.
         /// </summary>
         private void BefülleBerichte()
         {
@@ -245,22 +257,21 @@
             try
             {
                 mMenuBerichte.DropDownItems.Clear();
-                // Die Berichte des Menus arbeiten mit diesem Kontext, bis das Menu neu aufgebaut wird.
+                // Alle Berichte des Menus, auch die zuletzt aufgerufenen, arbeiten mit diesem Kontext, bis das Menu
+                // neu aufgebaut wird.
                 mKontextBerichte?.Dispose();
                 mKontextBerichte = KontextFactory.Neu(WinUI.KontextDaten);
-                foreach (var lGruppe in LiefereBerichte(mKontextBerichte).GroupBy(x => x.Typ.Bezeichnung))
+                List<IBericht> lBerichte = LiefereBerichte(mKontextBerichte);
+                if (lBerichte.Count == 0)
                 {
-                    ToolStripMenuItem lMenuTyp = new ToolStripMenuItem(lGruppe.Key);
-                    foreach (IBericht lBericht in lGruppe)
-                    {
-                        IBericht lAufzurufen = lBericht;
-                        lMenuTyp.DropDownItems.Add(lBericht.Decorator.Berichtsdefinition.TitelMitOptionalerBerichtNummer, lBericht.SymbolKlein, (s, e) => ZeigeBericht(lAufzurufen));
-                    }
-                    mMenuBerichte.DropDownItems.Add(lMenuTyp);
+                    FügeHinweisHinzu("Keine Berichte oder Plug-ins verfügbar");
                 }
+                FügeBerichteNachTypHinzu(lBerichte);
+                FügeZuletztAufgerufeneHinzu(lBerichte);
             }
             catch (Exception ex)
             {
+                FügeHinweisHinzu("Die Berichte konnten nicht vollständig geladen werden");
                 ZeigeFehler(ex);
             }
             finally
@@ -269,16 +280,99 @@
             }
         }
 
+        /// <summary>
+        /// Fügt dem Menu der Berichte je Berichtstyp ein Untermenu mit dessen Berichten hinzu.
+        /// </summary>
+        private void FügeBerichteNachTypHinzu(List<IBericht> pBerichte)
+        {
+            foreach (var lGruppe in pBerichte.GroupBy(x => x.Typ.Bezeichnung))
+            {
+                ToolStripMenuItem lMenuTyp = new ToolStripMenuItem(lGruppe.Key);
+                foreach (IBericht lBericht in lGruppe)
+                {
+                    lMenuTyp.DropDownItems.Add(ErzeugeBerichtEintrag(lBericht, LiefereSchlüssel(lBericht).Titel));
+                }
+                mMenuBerichte.DropDownItems.Add(lMenuTyp);
+            }
+        }
+
+        /// <summary>
+        /// Fügt dem Menu der Berichte die in dieser Sitzung aufgerufenen Berichte hinzu, den letzten zuerst.
+        /// Berichte, die nicht mehr oder nicht eindeutig zu finden sind, werden ausgelassen.
+        /// </summary>
+        private void FügeZuletztAufgerufeneHinzu(List<IBericht> pBerichte)
+        {
+            var lNachSchlüssel = pBerichte.ToLookup(x => LiefereSchlüssel(x));
+            List<ToolStripItem> lEinträge = new List<ToolStripItem>();
+            foreach (var lGemerkt in mZuletztAufgerufen)
+            {
+                List<IBericht> lTreffer = lNachSchlüssel[lGemerkt].ToList();
+                if (lTreffer.Count != 1)
+                {
+                    continue;
+                }
+                // Die Ziffer ist die Zugriffstaste; ein & im Titel darf keine weitere ergeben.
+                string lText = "&" + (lEinträge.Count + 1) + " " + lGemerkt.Titel.Replace("&", "&&");
+                ToolStripMenuItem lEintrag = ErzeugeBerichtEintrag(lTreffer[0], lText);
+                lEintrag.ToolTipText = lGemerkt.Typ;
+                lEinträge.Add(lEintrag);
+            }
+            if (lEinträge.Count == 0)
+            {
+                return;
+            }
+            mMenuBerichte.DropDownItems.Add(new ToolStripSeparator());
+            FügeHinweisHinzu("Zuletzt aufgerufen");
+            mMenuBerichte.DropDownItems.AddRange(lEinträge.ToArray());
+            mMenuBerichte.DropDownItems.Add("Liste leeren", null, (s, e) => mZuletztAufgerufen.Clear());
+        }
+
+        /// <summary>
+        /// Fügt dem Menu der Berichte einen nicht wählbaren Text hinzu.
+        /// </summary>
+        private void FügeHinweisHinzu(string pText)
+        {
+            mMenuBerichte.DropDownItems.Add(new ToolStripMenuItem(pText) { Enabled = false });
+        }
+
+        private ToolStripMenuItem ErzeugeBerichtEintrag(IBericht pBericht, string pText)
+        {
+            return new ToolStripMenuItem(pText, pBericht.SymbolKlein, (s, e) => ZeigeBericht(pBericht));
+        }
+
         private void ZeigeBericht(IBericht pBericht)
         {
             try
             {
                 BerichtAnzeige.ZeigeAn(pBericht, mNavigation.AktiveView);
+                MerkeBericht(pBericht);
             }
             catch (Exception ex)
             {
                 ZeigeFehler(ex);
             }
+        }
+
+        /// <summary>
+        /// Stellt den Bericht an den Anfang der zuletzt aufgerufenen; der älteste fällt weg, wenn es zu viele sind.
+        /// </summary>
+        private void MerkeBericht(IBericht pBericht)
+        {
+            var lSchlüssel = LiefereSchlüssel(pBericht);
+            mZuletztAufgerufen.Remove(lSchlüssel);
+            mZuletztAufgerufen.Insert(0, lSchlüssel);
+            if (mZuletztAufgerufen.Count > MaxZuletztAufgerufen)
+            {
+                mZuletztAufgerufen.RemoveAt(mZuletztAufgerufen.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Typ und Titel, an denen ein Bericht nach dem Neuaufbau des Menus wiedererkannt wird.
+        /// </summary>
+        private static (string Typ, string Titel) LiefereSchlüssel(IBericht pBericht)
+        {
+            return (pBericht.Typ.Bezeichnung, pBericht.Decorator.Berichtsdefinition.TitelMitOptionalerBerichtNummer);
         }
 
         /// <summary>
